The second pre-operational checklist stores its wheel checks as seven separate properties, Wheel1 through Wheel7. Any screen that fills, shows or summarises them has to spell out all seven names one by one, and nothing stops a caller with a wheel beyond the seventh from quietly losing it. We want callers to be able to read and write wheel checks by their position, and to read or replace all seven at once in order. A position outside one to seven should fail loudly instead of being dropped. The form's serialized shape must not change.

The class is a plain data carrier. Its header comment says it holds the checklist as auto-properties with no methods or validation. The wheel section is seven string properties, Wheel1 through Wheel7, declared in numeric order. The comment above them already points out the weak spot: there are only seven slots, against twenty-four in the other form type, and positions beyond Wheel7 have no field at all.

That layout works for a serializer, but it is awkward for any code that treats wheels as a sequence, which is how a vehicle's wheels are naturally handled. An activity that builds the form with an object initializer has to name each WheelN property by hand. A screen that loops over wheel positions has no way to reach "wheel number k" without its own seven-branch switch. If that switch lives in each caller, it will drift: one copy maps position 7, another forgets it, and a position 8 coming from a vehicle with more wheels just falls through with nothing noticing.

I want the mapping from position to property to live in one place, in the type that owns the properties. The form gets a GetWheel(int position) and a SetWheel(int position, string value), both one-based so that position 3 means Wheel3 and the numbers match the property names. On top of those I add GetWheels, which returns the seven values in order as a string array, and SetWheels, which replaces all seven from an array. A public const WheelCount of 7 gives callers the bound without hard-coding it.

There are other ways to do this, and the code itself suggests them. I could replace the seven properties with an array property. But that changes the JSON the mobile app sends, and the server and any stored forms probably expect Wheel1 through Wheel7 as separate fields, so that is ruled out. I could add a get-only computed property exposing the array. Most JSON serializers would write that out as an extra field, which again changes the payload. Methods and a const are not serialized, so the wire shape stays exactly as it is. Reflection over property names would avoid the switch, but it is slower on a mobile device, fragile under renames and linker trimming, and it hides the mapping. An explicit switch keeps the mapping short and obvious. An indexer would also work, but on a DTO with fifty-odd unrelated string members, form[3] reads as if it indexes the whole checklist, so named methods are clearer.

For invalid positions I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the valid range from 1 to WheelCount. Silently ignoring position 8 is exactly the data loss the existing comment warns about. Returning null would look the same as "wheel not checked", since unset checks are null everywhere in this form. A small private static helper builds the exception so that GetWheel and SetWheel report the same text.

SetWheels has a few edge cases of its own. A null array is a caller bug, so it throws ArgumentNullException. An array longer than seven cannot be stored, so it throws ArgumentException. That check runs before any property is written, so a rejected call leaves the form untouched instead of half-updated. A shorter array is accepted. Positions past its end are set to null, because the method's contract is "these are the wheels" and stale values from an earlier fill should not survive. Null entries inside the array are stored as null, which matches how an unanswered check already looks. GetWheels always returns a fresh array of length WheelCount, so changing that array does not touch the form.

Here are some concrete cases. On a form where Wheel3 was set to "OK", GetWheel(3) returns "OK". Today the only way to get that is to write formData.Wheel3 directly. GetWheel(8) and GetWheel(0) both throw ArgumentOutOfRangeException with the message "Wheel position must be between 1 and 7.". Today there is simply no slot, and a caller's own switch may drop the value without any sign. SetWheels(new[] { "OK", "Bad" }) sets Wheel1 to "OK" and Wheel2 to "Bad", and clears Wheel3 through Wheel7 to null. GetWheels() then returns an array of seven entries with those two values first and five nulls after them.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. Code that builds the form through an object initializer compiles and serializes as before. The const and the methods add no state. The only other change needed is to comments that become false. The header comment claims there are no methods and that every member apart from SaveDate and Mileage is a string, and WheelCount is an int member. So I reword it to speak of properties and mention the positional helpers and that they reject out-of-range positions. The wheel comment gains a note that positions past Wheel7 are rejected by the accessors instead of being dropped.

I leave the Mileage and driver comments alone, because this work does not touch them. I also add no cross-form copying with the other form type, since the last comment says values must be assigned explicitly and that stays true.

A test should check that SetWheel followed by GetWheel round-trips for each position from 1 to 7, and that each one lands in the matching WheelN property. It should check that positions 0, -1 and 8 throw from both GetWheel and SetWheel. It should check that SetWheels with a two-element array clears the remaining five, and that an eight-element array throws while every property keeps its previous value. Finally, it should serialize a populated form and confirm that the JSON has the same fields as before, with no WheelCount or wheel array appearing.

@@ -1,8 +1,9 @@
 /*
  * Holds a second, shorter vehicle checklist as plain auto-properties with no serializer
- * attributes, methods or validation. Apart from SaveDate (DateTime) and Mileage (int), every
- * member is a string. Unset checks stay null, while those two fall back to DateTime.MinValue and
- * 0.
+ * attributes. Apart from SaveDate (DateTime) and Mileage (int), every property is a string.
+ * Unset checks stay null, while those two fall back to DateTime.MinValue and 0.
+ * The only behaviour is positional access to the wheel checks, which maps positions 1 to
+ * WheelCount onto Wheel1..Wheel7 and rejects any other position.
  */
 using System;
 
@@ -47,8 +48,14 @@
         public string FuelTank { get; set; }
         public string BumpsAndScratches { get; set; }
         /// <summary>
+        /// Number of wheel slots on this form, Wheel1 through Wheel7.
+        /// </summary>
+        public const int WheelCount = 7;
+
+        /// <summary>
         /// Only seven wheel slots, declared in numeric order, against twenty-four in
-        /// PreOperationalFormT1. Positions beyond Wheel7 have no field here.
+        /// PreOperationalFormT1. Positions beyond Wheel7 have no field here; GetWheel and
+        /// SetWheel reject them instead of dropping the value.
         /// </summary>
         public string Wheel1 { get; set; }
         public string Wheel2 { get; set; }
@@ -94,5 +101,77 @@
         /// must be assigned explicitly.
         /// </summary>
         public string SummaryFilterField1 { get; set; }
+
+        /// <summary>
+        /// Returns the wheel check at a one-based position, so position 3 reads Wheel3.
+        /// </summary>
+        public string GetWheel(int position)
+        {
+            switch (position)
+            {
+                case 1: return Wheel1;
+                case 2: return Wheel2;
+                case 3: return Wheel3;
+                case 4: return Wheel4;
+                case 5: return Wheel5;
+                case 6: return Wheel6;
+                case 7: return Wheel7;
+                default: throw InvalidWheelPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wheel check at a one-based position, so position 3 writes Wheel3.
+        /// </summary>
+        public void SetWheel(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: Wheel1 = value; break;
+                case 2: Wheel2 = value; break;
+                case 3: Wheel3 = value; break;
+                case 4: Wheel4 = value; break;
+                case 5: Wheel5 = value; break;
+                case 6: Wheel6 = value; break;
+                case 7: Wheel7 = value; break;
+                default: throw InvalidWheelPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of WheelCount entries holding Wheel1..Wheel7 in order.
+        /// </summary>
+        public string[] GetWheels()
+        {
+            var wheels = new string[WheelCount];
+            for (int position = 1; position <= WheelCount; position++)
+            {
+                wheels[position - 1] = GetWheel(position);
+            }
+            return wheels;
+        }
+
+        /// <summary>
+        /// Replaces all wheel checks in order. Positions past the end of a shorter array are
+        /// cleared to null; an array longer than WheelCount is rejected before anything is written.
+        /// </summary>
+        public void SetWheels(string[] wheels)
+        {
+            if (wheels == null)
+                throw new ArgumentNullException(nameof(wheels));
+            if (wheels.Length > WheelCount)
+                throw new ArgumentException("At most " + WheelCount + " wheels can be stored.", nameof(wheels));
+
+            for (int position = 1; position <= WheelCount; position++)
+            {
+                SetWheel(position, position <= wheels.Length ? wheels[position - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidWheelPosition(int position)
+        {
+            return new ArgumentOutOfRangeException(nameof(position), position,
+                "Wheel position must be between 1 and " + WheelCount + ".");
+        }
     }
 }
